The two halves of the waybill form's footer have titles, "Masraf ve İndirimler" and "Toplamlar", but neither appears on screen, so users see two unlabelled grids side by side. Show both titles, and make the footer slightly taller at the line grid's expense so its grids keep their room.

The footer split container holds the expenses and discounts grid in Panel1 and the totals grid in Panel2. Each panel already has a Text, "Masraf ve İndirimler" and "Toplamlar", but a DevExpress split panel only paints its Text when ShowCaption is on, and these lines never turn it on. The wording is therefore decided and assigned, yet has no effect. I still have to check that the form's other code does not switch captions on at run time; probably it does not.

I turn on ShowCaption for both panels and give each a Simple border, so the caption has a frame to sit in and the two sections read as separate boxes. The alternative is a caption on each grid view or extra labels above the grids, but that would repeat text the panels already own, and the two copies could drift apart. Both strings stay exactly as they are.

A caption takes height from the docked content beneath it. Today panelFooter is 200 high and the split container inside it is 196, all of it available to the grids. If I only showed the captions, each grid would lose roughly a row. I raise the footer to 224 and the container to 220, which gives 24 pixels for a caption strip; its real height depends on the skin and font, so this is an allowance and not an exact match. Because the footer is docked to the bottom, those pixels come from gridControlDetails above it. The recorded layout follows: the details grid starts at 130 and goes from 311 to 287 high, so it ends at 417 instead of 441, which is where the footer now begins.

The form is opened from the waybill list, the order list and the approval list, and nothing about constructing it changes. A test can construct the form and assert that both panels have ShowCaption set and keep their current Text. How the caption looks under the active skin needs a check by eye, including at a small window height, where the details grid has the least to spare.

@@ -343,7 +343,7 @@
             this.gridControlDetails.Location = new System.Drawing.Point(0, 130);
             this.gridControlDetails.MainView = this.gridViewDetails;
             this.gridControlDetails.Name = "gridControlDetails";
-            this.gridControlDetails.Size = new System.Drawing.Size(1455, 311);
+            this.gridControlDetails.Size = new System.Drawing.Size(1455, 287);
             this.gridControlDetails.TabIndex = 1;
             this.gridControlDetails.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
                                 this.gridViewDetails});
@@ -358,9 +358,9 @@
             // 
             this.panelFooter.Controls.Add(this.splitContainerFooter);
             this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelFooter.Location = new System.Drawing.Point(0, 441);
+            this.panelFooter.Location = new System.Drawing.Point(0, 417);
             this.panelFooter.Name = "panelFooter";
-            this.panelFooter.Size = new System.Drawing.Size(1455, 200);
+            this.panelFooter.Size = new System.Drawing.Size(1455, 224);
             this.panelFooter.TabIndex = 3;
             // 
             // splitContainerFooter
@@ -371,14 +371,18 @@
             // 
             // splitContainerFooter.Panel1
             // 
+            this.splitContainerFooter.Panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.splitContainerFooter.Panel1.Controls.Add(this.gridControlExpensesDiscounts);
+            this.splitContainerFooter.Panel1.ShowCaption = true;
             this.splitContainerFooter.Panel1.Text = "Masraf ve İndirimler";
             // 
             // splitContainerFooter.Panel2
             // 
+            this.splitContainerFooter.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.splitContainerFooter.Panel2.Controls.Add(this.gridControlTotals);
+            this.splitContainerFooter.Panel2.ShowCaption = true;
             this.splitContainerFooter.Panel2.Text = "Toplamlar";
-            this.splitContainerFooter.Size = new System.Drawing.Size(1451, 196);
+            this.splitContainerFooter.Size = new System.Drawing.Size(1451, 220);
             this.splitContainerFooter.SplitterPosition = 550;
             this.splitContainerFooter.TabIndex = 0;
             //
